The certificate lookup only ever searches the LocalMachine "My" store and always opens the crypto provider as type 1. A certificate installed elsewhere, or a provider registered under another type, cannot be used, and extra parts in the configuration string are silently ignored. Let the string carry optional StoreLocation, StoreName and ProviderType name/value settings after the key container name, which may be left empty when settings follow. Existing three-part strings must select the same certificate and key. Unknown or malformed settings should raise a ConfigurationException, and the lookup errors should say which store was searched.

The configuration string already decides how the certificate is found, which provider holds its key and which container to open. Where to look is not in its hands: the X509Store is built with the literals StoreName.My and StoreLocation.LocalMachine, and CspParameters is built with a literal 1 as the provider type. An installation that keeps its certificate under the service account, or whose provider is registered under a different type, has nothing to write in the string that would help.

The provider type matters as much as the store. Windows registers each crypto service provider under one type, and asking for a provider by name with the wrong type fails when the provider is opened. The provider that handles RSA together with AES is registered as type 24, for example, so naming it in the second part of the string cannot work while the first argument of CspParameters is fixed at 1. The name is configurable but only useful for providers that happen to share that type.

There is also a quiet trap. The string is split on PipeSeparator, and the only length checks are for fewer than two parts and fewer than three. A fourth part passes those checks and is never read. Someone who guesses at a setting and appends it gets no complaint, just a search in the usual place.

I want the extra information in the same string, because the entry point takes exactly that string plus a password, a validity flag and a logger. Both callers in CertificateManager pass those four arguments, and adding parameters to LoadFromConfig would make them responsible for something the string already describes. Keeping the signature means neither has to change.

The other choice is between fixed positions and named settings. Positions would mean a fourth part for location, a fifth for store name and a sixth for type, so anyone who only wants another provider type would have to leave a row of empty parts. The first part already uses KeyValueSeparator for a find type and a value, so name/value pairs fit the format as it stands. Everything from the fourth part on is therefore a setting, in any order, and names are matched without regard to case, as the find type is. If a name is given twice, the last one counts.

A small private nested class, StoreSettings, holds the three values and their defaults: LocalMachine, My and 1. Those are precisely the literals used now, so a string with no settings reaches X509Store and CspParameters with identical arguments. Parsing happens straight after the check for at least two parts, which means a bad setting is reported before any store is opened. The defaults live in one place instead of being spread over the two constructor calls.

Take a string whose part after the first four characters is FindBySubjectName=Emisor|Prov|Cont|StoreLocation=CurrentUser, writing | and = for the two separators. Today it splits into four parts, the last is ignored, and LocalMachine/My is searched. If the certificate only exists for the current user, Count is 0 and the message is "Error, no se encuentra ningún certificado con FindBySubjectName = 'Emisor'." With the settings honoured, CurrentUser/My is searched and the certificate is found; were it missing there too, the same message would end with "en CurrentUser/My."

The second example is the shorter FindBySubjectName=Emisor|Prov|Cont. The loop over settings starts at index 3, the array has length 3, so nothing runs and the defaults stand. The store is LocalMachine/My, the provider type is 1 and the container is Cont, all as now. The only thing a reader of such a configuration could notice is the longer text when the search finds nothing or more than one match. That is deliberate: once the store can vary, an error that omits it sends people looking in the wrong one.

Enum parsing needs a little care. Enum.TryParse accepts any number as text, so StoreLocation=7 would parse and then be refused by X509Store with an ArgumentException, which is not the kind of error this configuration code raises for bad input. Checking Enum.IsDefined as well turns it into a ConfigurationException naming the setting and its value. ProviderType has to be a positive integer, so both "abc" and "0" are refused the same way. A part without a separator, or with more than one, is refused as malformed, and an unknown name is refused by name.

Empty parts deserve separate treatment. A string that ends in one separator too many after its container name works today because the empty fourth part is ignored, and I keep that by skipping empty settings. The container name is different: someone who has no container but wants a setting must leave the third part empty, and would expect that to mean the same as omitting it. So when there are more than three parts and the third is empty, the container becomes null, the value used when it is absent. With exactly three parts an empty container is still passed on as an empty string. The one old form this touches is a string with an empty container followed by a further separator, which now also yields null.

I am choosing to reject unknown settings rather than ignore them, even though that means a string with stray text in a fourth position now fails where it used to pass. The documented format has only three parts, so such text was never meaningful, and silently searching the default store after a typo such as StoreLocaton would bring back the very trap described above. Anyone maintaining configurations should still check for such leftovers beforehand.

I leave the key container's scope alone. The flags assigned to the CspParameters remain NoPrompt, so StoreLocation governs where the certificate is searched and nothing about where the key is kept. Tying the two together would alter how the key is opened for every LocalMachine string already in use. The comment at the top of the file does have to change, since it promises one fixed store and exactly three parts.

A test should pin down the defaults first: a three-part string and the same string with a trailing separator both search LocalMachine/My with type 1. Then a certificate placed only in CurrentUser should be found with StoreLocation=CurrentUser and missed without it, with the store named in the message. Beyond that, StoreLocation=7, ProviderType=0, a setting with no separator and an unknown name should each give a ConfigurationException. The settings with an empty container should give a null KeyContainer on the result; that case probably needs a real provider on the machine, so it may have to run as an integration test.

@@ -1,9 +1,11 @@
 /*
- * Finds exactly one certificate in the LocalMachine "My" store, as described by a configuration
+ * Finds exactly one certificate in a Windows certificate store, as described by a configuration
  * string, and attaches an RSA private key taken from a named crypto service provider and key
  * container. The first four characters of the string are skipped. The rest is split by
- * PipeSeparator into three parts: a find-type/value pair, a provider name, and an optional key
- * container name. The result wraps the certificate with the whole string as its key identifier.
+ * PipeSeparator into a find-type/value pair, a provider name, an optional key container name and
+ * any number of optional name/value settings: StoreLocation, StoreName and ProviderType. Without
+ * them the LocalMachine "My" store and provider type 1 are used. The result wraps the certificate
+ * with the whole string as its key identifier.
  * Every format or lookup failure becomes a ConfigurationException.
  */
 using System;
@@ -39,6 +41,57 @@
         return mProviderName;
       }
     }
+
+    // The optional name/value settings that may follow the key container name. A setting that is
+    // left out keeps the default given here.
+    private sealed class StoreSettings
+    {
+      public StoreLocation Location = StoreLocation.LocalMachine;
+      public StoreName Name = StoreName.My;
+      public int ProviderType = 1;
+
+      // Reads the settings from parts, starting at index first. Names are matched
+      // case-insensitively, and the last value wins when a name is repeated.
+      public static StoreSettings Parse(string[] parts, int first)
+      {
+        var settings_L = new StoreSettings();
+        for (int i = first; i < parts.Length; i++)
+        {
+          // A trailing separator leaves an empty part, which sets nothing.
+          if (parts[i].Length == 0)
+            continue;
+          string[] setting = parts[i].Split(CertificateManager.KeyValueSeparator);
+          if (setting.Length != 2)
+            throw new Trx.Exceptions.ConfigurationException(string.Format("Error, opcion del certificado con formato incorrecto: {0}.", parts[i]));
+          switch (setting[0].ToLowerInvariant())
+          {
+            case "storelocation":
+              settings_L.Location = ParseEnum<StoreLocation>(setting[0], setting[1]);
+              break;
+            case "storename":
+              settings_L.Name = ParseEnum<StoreName>(setting[0], setting[1]);
+              break;
+            case "providertype":
+              if (!int.TryParse(setting[1], out settings_L.ProviderType) || settings_L.ProviderType <= 0)
+                throw new Trx.Exceptions.ConfigurationException(string.Format("Error, valor incorrecto para {0}: {1}.", setting[0], setting[1]));
+              break;
+            default:
+              throw new Trx.Exceptions.ConfigurationException(string.Format("Error, opcion del certificado desconocida: {0}.", setting[0]));
+          }
+        }
+        return settings_L;
+      }
+
+      // TryParse accepts any number, so the result must also be a defined member.
+      private static T ParseEnum<T>(string name, string value) where T : struct
+      {
+        T result;
+        if (!Enum.TryParse<T>(value, true, out result) || !Enum.IsDefined(typeof(T), result))
+          throw new Trx.Exceptions.ConfigurationException(string.Format("Error, valor incorrecto para {0}: {1}.", name, value));
+        return result;
+      }
+    }
+
     public static StoreCertificateHandler LoadFromConfig(
         string subject_dn,
         string pwd,
@@ -53,6 +106,8 @@
       string[] dnParts_L = subject_dn.Substring(4).Split(CertificateManager.PipeSeparator);
       if (dnParts_L.Length < 2)
         throw new Trx.Exceptions.ConfigurationException("Alguno de los parametros del certificado no tiene el formato adecuado.");
+      // Everything after the key container name is an optional setting.
+      StoreSettings settings_L = StoreSettings.Parse(dnParts_L, 3);
       // The first part splits on KeyValueSeparator into a find type and a search value. The find
       // type must name an X509FindType member, matched case-insensitively, for example
       // "FindBySubjectName".
@@ -64,8 +119,8 @@
         throw new Trx.Exceptions.ConfigurationException(string.Format("Error, X509FindType desconocido: {0}.", keyid_parts[0]));
 
       System.Security.Cryptography.X509Certificates.X509Store store = new System.Security.Cryptography.X509Certificates.X509Store(
-          System.Security.Cryptography.X509Certificates.StoreName.My,
-          System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine);
+          settings_L.Name,
+          settings_L.Location);
       store.Open(System.Security.Cryptography.X509Certificates.OpenFlags.ReadOnly);
       // When validOnly is true, Find returns only certificates that pass validation. The store is
       // closed right after the search, and the collection that was already returned is still used.
@@ -97,8 +152,11 @@
 
         // Kc: Key container name
         var ucfeCryptOffice_CryptoKeyContainerName_L = dnParts_L.Length < 3 ? null : dnParts_L[2];
+        // When more parts follow, an empty name only holds the place and means no container.
+        if (dnParts_L.Length > 3 && dnParts_L[2].Length == 0)
+          ucfeCryptOffice_CryptoKeyContainerName_L = null;
 
-        var cspParameters_L = new System.Security.Cryptography.CspParameters(1, ucfeCryptOffice_CryptoProviderName_L, ucfeCryptOffice_CryptoKeyContainerName_L, sec_L, secure_pwd_L);
+        var cspParameters_L = new System.Security.Cryptography.CspParameters(settings_L.ProviderType, ucfeCryptOffice_CryptoProviderName_L, ucfeCryptOffice_CryptoKeyContainerName_L, sec_L, secure_pwd_L);
         // NoPrompt makes the provider fail instead of showing a user interface when it needs
         // input.
         cspParameters_L.Flags = System.Security.Cryptography.CspProviderFlags.NoPrompt;
@@ -114,9 +172,9 @@
                                                 ucfeCryptOffice_CryptoKeyContainerName_L, ucfeCryptOffice_CryptoProviderName_L);
       }
       else if (collection.Count > 1)
-        throw new Trx.Exceptions.ConfigurationException(string.Format("Error, se encuentra más de un certificado con {0} = '{1}'.", keyid_parts[0], keyid_parts[1]));
+        throw new Trx.Exceptions.ConfigurationException(string.Format("Error, se encuentra más de un certificado con {0} = '{1}' en {2}/{3}.", keyid_parts[0], keyid_parts[1], settings_L.Location, settings_L.Name));
       else
-        throw new Trx.Exceptions.ConfigurationException(string.Format("Error, no se encuentra ningún certificado con {0} = '{1}'.", keyid_parts[0], keyid_parts[1]));
+        throw new Trx.Exceptions.ConfigurationException(string.Format("Error, no se encuentra ningún certificado con {0} = '{1}' en {2}/{3}.", keyid_parts[0], keyid_parts[1], settings_L.Location, settings_L.Name));
     }
   }
 }
